When handling a carrier confirmation fails, the shipment is cancelled without any record of which shipment or package caused it. If the carrier void then fails too, its exception replaces the first one, and nobody learns why the cancel began or that the shipment may still be live at the carrier. Support needs both failures, and any skipped carrier void, recorded with enough identifiers to follow up. Exceptions reaching callers should stay the same.

The confirmation loop catches any Exception, discards the object and moves straight on to the cancel. The exception is only kept alive by the later rethrow, and that rethrow is reached only if the cancel itself succeeds. In CancelShipment the carrier void runs first with no handler around it, so a failure there leaves the method before the package voider is even created. The caller then receives the void's exception, and the reason the cancel started is gone. That is the worst case to be blind in: the carrier may still hold a shipment that the local side never finished cleaning up.

I want the first failure written down before the cancel begins, because afterwards is too late. The entry needs the shipment identifier, site, master tracking number, package number and the full exception. The package number exists only inside the loop, so I keep it in a string declared ahead of the try and set it as the first step for each confirmation. Around the void I add a catch that records the tracking number and the exception, then uses a bare throw. Swallowing the void failure and carrying on with local removal would be tempting, but it changes what happens to the shipment, and this work is only about diagnostics.

For output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency. I write it fully qualified so that no new import can clash with a type name. Where the entries end up depends on the configured trace listeners, which still has to be checked for the deployed service, as does the TRACE constant in release builds, though it is probably defined there.

Take shipment 501 with master tracking number G1, where package 2 carries malformed base64. Today the FormatException leads to the cancel, and if the void then times out, the caller sees only the timeout. With the change the caller still sees the timeout, but the trace holds one error naming shipment 501, G1, package 2 and the FormatException, and a second saying that the void of G1 could not be completed. With an empty tracking number, the void is silently skipped today; afterwards it is still skipped, but a warning says so and local voiding continues.

One edge remains: if a confirmation has no usable identifier, reading its package number throws inside the try, as the package lookup would have done, and the entry shows the previous package, or "unknown" for the first. The stack trace in the same entry makes that recognisable. A test should attach a listener, make both the confirmation and the void fail, and pin down that the confirmation entry comes first, that both carry the tracking number, and that the exception leaving the processor is still the one from the void.

@@ -69,12 +69,15 @@
 				// CancelShipment relies on this value, so it must be set before the confirmation
 				// loop can fail.
 				shipmentResults.ShipResult.MasterTrackingNumber = shipResponse.ShipmentGuid;
+				// Only used to name the failing package in the trace output.
+				string currentPackage = "unknown";
 				using (ShippingDocumentTBL label = new ShippingDocumentTBL())
 				{
 					try
 					{
 						foreach (DalsalorShipPackageResult packageResult in shipResponse.PackageConfirmations)
 						{
+							currentPackage = Convert.ToString(packageResult.Identifier.PackageNumber);
 							Package package = this.Shipment.GetPackage(packageResult.Identifier.PackageNumber);
 							WeltaZo.Integration.Management.Core.Uhs.UhsTracking.UpdateTrackingInformation(package.InternalIdentifier, packageResult.PackageTrackingNum);
 							// Malformed base64 throws FormatException here, which the catch below
@@ -92,8 +95,16 @@
 							}
 						}
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						// Traced before the cancel, because a failing cancel replaces this exception.
+						System.Diagnostics.Trace.TraceError(
+							"Confirmation handling failed for shipment {0} at site {1}, master tracking number {2}, package {3}; cancelling the shipment. {4}",
+							this.Shipment.InternalShipmentIdentifier,
+							siteName,
+							shipmentResults.ShipResult.MasterTrackingNumber,
+							currentPackage,
+							ex);
 						// At this point the carrier has already accepted the shipment, so it is
 						// voided there by master tracking number before the local state is
 						// removed; the exception is rethrown.
@@ -231,10 +242,27 @@
 			bool flag = !string.IsNullOrEmpty(masterTrackingNumber);
 			if (flag)
 			{
-				using (DalsalorVoidClient voidClient = new DalsalorVoidClient(this.AccountProperties))
-				{
-					voidClient.Void(masterTrackingNumber);
-				}
+				try
+				{
+					using (DalsalorVoidClient voidClient = new DalsalorVoidClient(this.AccountProperties))
+					{
+						voidClient.Void(masterTrackingNumber);
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"Carrier void of {0} could not be completed for shipment {1} at site {2}; it may still be active at the carrier, and local voiding and removal did not run. {3}",
+						masterTrackingNumber,
+						this.Shipment.InternalShipmentIdentifier,
+						this.Shipment.SiteName,
+						ex);
+					throw;
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("No master tracking number for shipment {0} at site {1}; the carrier void is skipped.", this.Shipment.InternalShipmentIdentifier, this.Shipment.SiteName);
 			}
 			WeltaZo.Core.Processing.PackageVoider packageVoider = new WeltaZo.Core.Processing.PackageVoider();
 			foreach (Package package in from x in this.Shipment.ShipmentInfo.Packages
